A check-in point can have its check-in info, receive info or check-in count limit switched off and still report the details underneath as active. With IsNeededCheckinInfo off, IsNeededCheckinName and IsNeededCheckinPhone can still read true. The same holds for IsNeededReceiveMobile and IsNeededReceiveName under IsNeededReceiveInfo, and CheckinTimes still gives an old limit when UseCheckinTimes is off. Staff may then be asked for details nobody wants. While a switch is off, its flags should read false and the limit should read 0. Turning the switch back on in memory should bring the assigned values back.

CheckinPoint holds three small groups of settings in which one boolean decides whether the others mean anything. IsNeededCheckinInfo governs the check-in name and phone, IsNeededReceiveInfo governs the receive mobile and name, and UseCheckinTimes governs CheckinTimes. In the present code every one of these members is a plain auto-property, so nothing connects a detail to its switch. The existing comment on the name and phone flags only says that they sit beside the IsNeededCheckinInfo switch, and it does not say what happens when that switch is off.

The cause of the problem is that a point can hold a contradictory combination and report it unchanged. Someone who configures a point, ticks the phone requirement and later turns the whole group off probably leaves the phone flag set. The object then says that no check-in information is needed and also that a phone number is needed. Which of the two answers wins depends on which property a reader happens to consult.

That matters because the details are read on their own. FrmSetCheckinUserInfo returns IsNeededCheckinPhone directly, and CheckinPointService copies CheckinTimes into request.CheckInVerifySetting. Some of these readers probably test the switch beforehand, but each of them has to remember to do so, and the entity gives no hint that it is necessary.

I want the rule to live where the settings live. Each dependent getter combines its own value with its switch, so the name flag is true only when IsNeededCheckinInfo and the assigned name flag are both true. CheckinTimes returns the assigned number while UseCheckinTimes is on, and 0 otherwise. Every reader gets the consistent answer without any change to its own code, and a reader that already tests the switch gets the same result as before.

The obvious alternative is to do the work in the setters, for example by clearing the name and phone flags when IsNeededCheckinInfo is set to false. I reject that because it depends on the order of assignment. A mapper or an object initializer may set the phone flag first and the switch second, or the reverse. A setter that refuses true while the switch is still at its default of false would lose a legitimate phone requirement. Evaluating the rule on read makes the order irrelevant.

Another alternative is to add separate properties for the effective values and leave the present ones alone. That would keep the raw values visible, but every existing reader would go on using the misleading names until someone moved it over. The present names already sound like the answer to whether something is needed, so they are the ones that should give the right answer.

Take a point with IsNeededCheckinInfo false, IsNeededCheckinName true and IsNeededCheckinPhone true. Under the present auto-properties the three reads give false, true and true. With the new getters they give false, false and false. If the same object then has IsNeededCheckinInfo set to true, the name and phone read true again, because the setters store what they are given and the switch is applied only when the flag is read.

For the count limit, take UseCheckinTimes false and CheckinTimes assigned 3. Today the property returns 3, although the point has no limit; afterwards it returns 0. With UseCheckinTimes true it returns 3 both before and after. I choose 0 because it is what an unassigned int property already returns, so a point whose limit is switched off looks the same as one whose limit was never filled in. No new special value appears for readers to learn.

I leave the number itself alone while the limit is on. An assigned 0 or a negative number still comes back as it was assigned, because deciding what such a limit means is a question of validation and not of the switch. Likewise, a group whose switch is on with both detail flags off remains a valid combination and still reads as one true and two false values.

The values have to be kept somewhere, so the five dependent properties need private backing fields. I put them together at the top of the class with a short comment explaining that they hold the values as assigned. The public names, types and setters stay as they are, which means that assignments and object initializers still compile, and anything that fills the point through its properties still finds them.

There is one consequence for saving that I accept knowingly. If a point is written back through its public getters while a switch is off, the dependent values are written as false or 0, and an old value under that switch is not preserved by that save. The property names and types do not change, so the shape of the data stays the same. Whether the local copy of a point is ever saved this way still has to be checked, but the value lost has no effect while its switch is off.

Partial objects deserve a thought as well. Code that builds a CheckinPoint and sets only a detail flag, without its switch, now reads that flag as false. The same applies to a query that selects the phone flag but not IsNeededCheckinInfo. I consider this correct, because a point without the switch does not ask for the information, but it is the one case in which a caller could be surprised, so the comments state the dependency clearly.

The comments have to follow the behaviour. The shared summary for name and phone no longer suffices, so each flag gets its own description that names its switch, and IsNeededCheckinInfo gains a remark about the flags that depend on it. The summary on IsNeededReceiveInfo currently describes the receive flags as a group, and it becomes a description of the switch itself. The header gets a short paragraph that states the rule once for all three groups.

A test should cover each of the five dependent properties with its switch off and on, using an assigned true or a limit such as 3. It should also assign the detail before the switch and then the switch before the detail, and expect the same reading both times. A last case should turn a switch off and on again on one object and check that the assigned value returns. That case guards against someone later moving the rule into the setters.

@@ -4,6 +4,11 @@
  * direction and count limits, offline mode, and the steps that follow a check-in. The four lists
  * marked Ignore hold the point's child settings. Each child type carries a CheckinPointId that
  * refers back to this point, so a point and its children are read together.
+ *
+ * Some settings only count while the switch they belong to is on: the check-in name and phone
+ * flags, the receive mobile and name flags, and the check-in count limit. They keep the value
+ * that was assigned to them, but read as false (or 0 for the limit) while their switch is off,
+ * so no reader has to test the switch first.
  */
 using System.Collections.Generic;
 using Velraren.OnsiteClient.Entity.Attributes;
@@ -15,6 +20,14 @@
     /// </summary>
     public class CheckinPoint : BaseBventEntity
     {
+        // Values as assigned. The properties apply the owning switch when they are read, so the
+        // order in which a point's settings are filled does not matter.
+        private bool _isNeededCheckinName;
+        private bool _isNeededCheckinPhone;
+        private bool _isNeededReceiveMobile;
+        private bool _isNeededReceiveName;
+        private int _checkinTimes;
+
         public string Name { get; set; }
 
         /// <summary>
@@ -89,25 +102,81 @@
         /// <summary>
         /// 展商签到/领证时需填写的信息
         /// </summary>
+        /// <remarks>
+        /// Switch for the whole group: while it is off, IsNeededCheckinName and
+        /// IsNeededCheckinPhone read as false.
+        /// </remarks>
         public bool IsNeededCheckinInfo { get; set; }
 
         /// <summary>
-        /// Name and phone flags for the check-in side. They sit beside the IsNeededCheckinInfo
-        /// switch described above.
-        /// </summary>
-        public bool IsNeededCheckinName { get; set; }
-
-        public bool IsNeededCheckinPhone { get; set; }
-
-        /// <summary>
-        /// Receive-side counterparts of the check-in flags, covering the receiver's mobile and
-        /// name.
+        /// Whether the name must be filled in on the check-in side. Reads as false while
+        /// IsNeededCheckinInfo is off.
+        /// </summary>
+        public bool IsNeededCheckinName
+        {
+            get
+            {
+                return IsNeededCheckinInfo && _isNeededCheckinName;
+            }
+            set
+            {
+                _isNeededCheckinName = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the phone must be filled in on the check-in side. Reads as false while
+        /// IsNeededCheckinInfo is off.
+        /// </summary>
+        public bool IsNeededCheckinPhone
+        {
+            get
+            {
+                return IsNeededCheckinInfo && _isNeededCheckinPhone;
+            }
+            set
+            {
+                _isNeededCheckinPhone = value;
+            }
+        }
+
+        /// <summary>
+        /// Receive-side counterpart of IsNeededCheckinInfo. Switch for the receiver's details:
+        /// while it is off, IsNeededReceiveMobile and IsNeededReceiveName read as false.
         /// </summary>
         public bool IsNeededReceiveInfo { get; set; }
 
-        public bool IsNeededReceiveMobile { get; set; }
-
-        public bool IsNeededReceiveName { get; set; }
+        /// <summary>
+        /// Whether the receiver's mobile must be filled in. Reads as false while
+        /// IsNeededReceiveInfo is off.
+        /// </summary>
+        public bool IsNeededReceiveMobile
+        {
+            get
+            {
+                return IsNeededReceiveInfo && _isNeededReceiveMobile;
+            }
+            set
+            {
+                _isNeededReceiveMobile = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the receiver's name must be filled in. Reads as false while
+        /// IsNeededReceiveInfo is off.
+        /// </summary>
+        public bool IsNeededReceiveName
+        {
+            get
+            {
+                return IsNeededReceiveInfo && _isNeededReceiveName;
+            }
+            set
+            {
+                _isNeededReceiveName = value;
+            }
+        }
 
         public string LeftCheckinDisplay { get; set; }
 
@@ -126,7 +195,20 @@
         /// <summary>
         /// 限制的签到次数
         /// </summary>
-        public int CheckinTimes { get; set; }
+        /// <remarks>
+        /// Reads as 0 while UseCheckinTimes is off, the same as a limit that was never filled in.
+        /// </remarks>
+        public int CheckinTimes
+        {
+            get
+            {
+                return UseCheckinTimes ? _checkinTimes : 0;
+            }
+            set
+            {
+                _checkinTimes = value;
+            }
+        }
 
         /// <summary>
         /// 是否开启离线签到
